The separator always draws its second line in pure white, whatever form it sits on. Beside a light background that reads as a soft etched edge, but on a dark or tinted form it is a bright stripe that overpowers the line itself, and nothing on the control can change it. Let whoever places the separator choose that colour in code or in the designer, including a transparent one so that only the main line shows. Separators that don't set it must look as they do now, and the choice must survive a change of line type or polarity.

The control paints two lines side by side. In the horizontal case, OnPaint draws a line from (0, 1) to (ClientSize.Width, 1) with System.Drawing.Pens.White, then one along row 0 with linePen. The vertical case does the same on columns 1 and 0. Only linePen is configurable, through BorderLineType. The white comes from a framework pen named directly in both branches, so no property can reach it.

That white only works as a highlight when the surroundings are light. Take a 100 by 2 horizontal separator on a form whose background is (45, 45, 48). Row 0 gets the typed colour and row 1 gets (255, 255, 255), by far the strongest contrast on the form. The effect meant to soften the line becomes the part people notice. Changing the line type doesn't help, because row 1 never consults linePen.

One option is to tie the second colour to the line type by giving LineType more values. I don't like it: the highlight depends on the form behind the control, not on which line style was picked, so each style would need a light and a dark variant. Another is to derive the highlight from BackColor in OnPaint. That would need no setting, but it would silently alter separators that already sit on tinted forms, and I want existing ones to stay put. A plain colour property, white by default, is the smaller and more predictable answer.

So I add HighlightColor. Its getter returns a stored Color, and its setter stores the value, builds a pen for it and invalidates the control. OnPaint then uses highlightPen where it used Pens.White, in both polarity branches, with the same coordinates and the same order. The geometry doesn't move: row 1 or column 1 is still the highlight, and the typed line is still drawn second.

With the same 100 by 2 separator and HighlightColor set to (63, 63, 70), row 1 comes out as (63, 63, 70) instead of (255, 255, 255), while row 0 is untouched. If the property is never assigned, the constructor has already set highlightColor to Color.White and built the pen from it, so row 1 is (255, 255, 255) as today. The about form is a case of this: its separator sets the horizontal polarity and the Modern type and nothing about a highlight, so it keeps its look.

Color.Transparent deserves a thought, since hiding the second line is an obvious wish. A pen with zero alpha blends nothing onto the surface, so the row keeps whatever the background painted there. That gives a single-line separator without a separate switch. The control remains two pixels thick, with one of them showing the background, and the property's remarks say so. Color.Empty also has zero alpha and ends up looking the same, so it needs no branch of its own.

Holding the pen in a field follows the way linePen is kept, and it avoids allocating one on every paint. It does bring an ownership question. Pens.White belongs to the framework and must never be disposed, whereas the new pen belongs to the control and must be. For that reason the default is also a pen of our own, built in the constructor; mixing a shared pen with owned ones would force the disposal code to tell them apart.

The tempting place to release it is DestroyGraphicObjects, which Dispose already calls. I avoid that. The comment on linePen says the BorderLineType setter replaces that pen, and the setter probably goes through DestroyGraphicObjects to get rid of the old one. If the highlight pen were disposed there too, picking a new line type would leave OnPaint holding a dead highlight pen. So Dispose releases highlightPen itself, next to the existing call and equally regardless of the disposing flag, and a comment records the reason.

In the setter I build the replacement before disposing the old pen, so the field always refers to something OnPaint can use. If the same colour is assigned again, the setter returns early. Color equality also takes the name into account, so Color.White and Color.FromArgb(255, 255, 255) count as different. Assigning the second over the first rebuilds the pen and repaints with the same pixels, which costs next to nothing and isn't worth normalising.

For the designer, the property goes under Appearance with a short description. A DefaultValue of White stops the designer from writing an assignment into forms that leave the colour alone, so opening and saving an existing form doesn't produce a new line for it. It also gives the property grid something to reset to. The attribute only informs the designer; the constructor is what actually sets the starting value, and the two have to agree.

Some comments would become false. The header says the line type picks the colour of a pen and speaks of changing either property, which no longer covers everything that affects drawing. The comment in Dispose talks about a single pen, and the one in OnPaint calls the second line white. I bring all three into line, and the new field gets a note like the one on linePen, saying who replaces it and who disposes it.

Tests should pin the default first: a new control reports Color.White and paints the second row white. Next, a custom colour should show on row 1 when horizontal and on column 1 when vertical, with the first line unaffected. The most valuable case sets HighlightColor, then changes BorderLineType, then paints, since that is where a wrongly shared disposal would surface. A transparent highlight should leave the background colour in that row. The existing test that switches the polarity to Vertical reads no colour as far as I know, so it should carry on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin two-pixel separator line, horizontal or vertical, as a WinForms control. The line
- * type picks the colour of a pen held in a field. The polarity decides which axis OnPaint draws
- * along and which dimension OnSizeChanged pins to 2 pixels. Changing either property replaces the
+ * type picks the colour of a pen held in a field; a second pen, white unless HighlightColor says
+ * otherwise, draws the highlight beside it. The polarity decides which axis OnPaint draws along
+ * and which dimension OnSizeChanged pins to 2 pixels. Changing any of these properties replaces a
  * pen or resizes the control, then invalidates it so the next paint shows the change. Text, tab
  * stop and tab index members are hidden from the designer and editor, with Text always read as
  * empty and TabStop held false.
@@ -40,8 +41,11 @@
         #region Disposing
         protected override void Dispose(bool disposing)
         {
-            // The pen is released whether disposing is true or false, because it is created and
-            // held only by this control.
+            // Both pens are released whether disposing is true or false, because they are created
+            // and held only by this control. The highlight pen is released here and not in
+            // DestroyGraphicObjects, because the BorderLineType setter calls that method and
+            // rebuilds only the line pen.
+            if (highlightPen != null) highlightPen.Dispose();
             DestroyGraphicObjects();
 
             if (disposing && (components != null)) components.Dispose();
@@ -69,6 +73,11 @@
             linePolarity = LinePolarity.Horizontal;
             // Going through the setter rather than the field is what builds the Classic pen.
             BorderLineType = lineType;
+
+            // Must match the DefaultValue attribute on HighlightColor. The pen is the control's
+            // own rather than Pens.White, so that it can always be disposed.
+            highlightColor = Color.White;
+            highlightPen = new System.Drawing.Pen(highlightColor);
 
             TabStop = false;
             base.Text = "";
@@ -134,6 +143,38 @@
         }
         #endregion
 
+        #region HighlightColor
+        /// <summary>
+        /// Sets the colour of the highlight, the second line drawn beside the typed one: row 1 of
+        /// a horizontal separator, column 1 of a vertical one. White unless set.
+        /// </summary>
+        /// <remarks>
+        /// The highlight is independent of BorderLineType and BorderLinePolarity. With
+        /// Color.Transparent the background shows in its place; the control stays 2 pixels thick.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("The colour of the highlight drawn beside the border line.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                // Setting the colour the highlight already has changes nothing.
+                if (highlightColor == value) return;
+                highlightColor = value;
+
+                // The new pen is in place before the old one is disposed, so the field never
+                // refers to a pen that OnPaint cannot use.
+                System.Drawing.Pen oldPen = highlightPen;
+                highlightPen = new System.Drawing.Pen(highlightColor);
+                if (oldPen != null) oldPen.Dispose();
+
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region OnSizeChanged
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -250,15 +291,16 @@
             base.OnPaint(e);
 
             // The two lines fill exactly the 2-pixel thickness that OnSizeChanged enforces: the
-            // typed pen on row 0 (or column 0) and a white line beside it on row 1 (or column 1).
+            // typed pen on row 0 (or column 0) and the highlight pen beside it on row 1 (or
+            // column 1).
             if (BorderLinePolarity == LinePolarity.Horizontal)
             {
-                e.Graphics.DrawLine(System.Drawing.Pens.White, 0, 1, ClientSize.Width, 1);
+                e.Graphics.DrawLine(highlightPen, 0, 1, ClientSize.Width, 1);
                 e.Graphics.DrawLine(linePen, 0, 0, ClientSize.Width, 0);
             }
             else if (BorderLinePolarity == LinePolarity.Vertical)
             {
-                e.Graphics.DrawLine(System.Drawing.Pens.White, 1, 0, 1, ClientSize.Height);
+                e.Graphics.DrawLine(highlightPen, 1, 0, 1, ClientSize.Height);
                 e.Graphics.DrawLine(linePen, 0, 0, 0, ClientSize.Height);
             }
         }
@@ -272,5 +314,11 @@
         /// null check.
         /// </summary>
         System.Drawing.Pen linePen;
+        Color highlightColor;
+        /// <summary>
+        /// Always built from highlightColor. Replaced by the HighlightColor setter and disposed in
+        /// Dispose; OnPaint uses it without a null check.
+        /// </summary>
+        System.Drawing.Pen highlightPen;
     }
 }
